The cursor display is meant to spin any cursor other than the default one, but it never does: the rotate flag is set, yet the picture is always drawn upright. Please make it work. A non-default cursor should turn steadily around its own middle while it is not pressed. On a press it should swing quickly back upright the shorter way instead of jumping. The default cursor must always be upright, straight away. The motion should continue while game time is stopped. An upright cursor must sit where it does today, and later IMGUI drawing must not be affected.

ToggleVisualState works out _shouldRotate from whether the cursor is the default one and whether it is pressed, and RotateCursor turns that flag into an angle. The chain breaks at both ends after that. Update calls only SetCurrentCursor, so the angle never advances, and OnGUI passes a plain Rect to GUI.DrawTexture without looking at _currentAngle. The flag is therefore computed and has no visible effect.

Take the numbers from the RotateCursor comment: a speed of 90 and a frame of 0.5 seconds. For an unpressed, non-default cursor the angle should go from 0 to 45, but under the present lines it stays at 0 because neither Update nor OnGUI calls the method. Even if it did reach 45, the picture would look the same, since the drawing code never uses it. So calling RotateCursor from Update is necessary but not sufficient; the drawing has to turn as well.

IMGUI has no angle parameter on DrawTexture. The usual route is GUIUtility.RotateAroundPivot, which changes GUI.matrix for everything drawn afterwards. The present code already treats GUI.color as shared state and puts it back to white after drawing. The matrix needs the same care, so I save it before turning and restore exactly that value afterwards. Resetting it to identity would be wrong if something had set a matrix of its own before this drawing.

The pivot is the real design choice. Turning around the pointer position, the rectangle's top-left corner, would keep that corner fixed but swing the whole picture around it like a flag, covering different parts of the screen as it goes. Turning around the rectangle's centre makes the picture spin in place, and at angle 0 it lands where it lands now. I take the centre. The cost is that the texture's own corner leaves the pointer while the picture spins, so the comment on GetCursorPosition must say that the top-left claim holds for the upright picture.

With the pointer at (100, 50) and a scale of 1, the rectangle is 32 by 32 and its centre is (116, 66). Today its top-left corner is always drawn at (100, 50). At 45 degrees that same corner will be drawn at about (116, 43.4), and after a full turn it is back at (100, 50). While pressed, the scale of 0.9 gives a 28.8 by 28.8 rectangle with its centre at (114.4, 64.4), so the pivot has to come from the scaled rectangle and not from the full size. Using cursorRect.center takes care of that.

Order matters too. Event.current.mousePosition is expressed in GUI space, so reading it after the matrix has been turned would give a turned position. I build the rectangle first and only then rotate. Splitting this into one method that gives the rectangle and one that draws it turned keeps that order plain and leaves OnGUI short.

Next is what happens on a press. RotateCursor as written sets the angle straight to 0 when the flag is off. Nobody sees that today, but once the angle is drawn, every click on a spinning cursor would make it jump, by up to half a turn, in a single frame. I would rather let it swing back quickly. Mathf.MoveTowardsAngle fits, because it takes the shorter way round and returns the target once it is within reach. At 720 degrees per second the worst case, half a turn, takes a quarter of a second, which is still quick enough to read as a response to the press.

Following a press at 45 degrees with frames of a sixtieth of a second, each frame covers 12 degrees, so the angle goes 33, 21, 9 and then 0. The present body, if it were called, would give 0 on the first frame. From 300 degrees a 0.1-second frame covers 72, and only 60 remain going forward, so it arrives at 0 at once and does not unwind backwards through 300 degrees.

The swing back would be wrong for the default cursor, though. If the pointer leaves something while the cursor stands at 200 degrees, the default picture would appear askew and turn itself upright, although it is never supposed to rotate. ToggleVisualState already asks whether the cursor is the default one, so that is the place to set the angle to 0 immediately. This relies on CursorManager having updated its current cursor before it calls ToggleVisualState. The present flag depends on that in the same way, but the order is worth checking there.

I also move RotateCursor to Time.unscaledDeltaTime. With scaled time, a time scale of 0 would freeze the spin, and a press made just then would leave the picture shrunk but still crooked. The cursor follows the pointer regardless of game time, so its turning should as well. As the method has no call in Update or OnGUI today, this alters no motion anyone currently sees.

The speed itself remains _speed, which is probably set in the inspector. If a scene still has it at 0, the cursor will stay upright as before, so the value should be checked wherever this component is used. A negative speed simply turns the other way: the remainder keeps its sign, and MoveTowardsAngle copes with negative angles. CursorManager only uses ToggleVisualState and IsCursorVisible; the signature of the first stays as it is, and the second needs no change.

A play mode test should pin down a few things: an unpressed non-default cursor gains _speed times the unscaled frame time, a press brings the angle to 0 by the shorter way without overshooting, and switching to the default cursor gives 0 at once. It should also check that GUI.matrix after the drawing equals what it was before, including when that was not identity. The look of the spin, and whether 720 feels right, needs checking by eye.

@@ -1,8 +1,10 @@
 /*
  * Draws a software cursor with IMGUI: each OnGUI hides the system cursor and draws the cursor
  * manager's current texture at the mouse position, tinted with the current color. The texture is
- * 32 by 32 pixels, scaled to 90% while pressed. ToggleVisualState sets the scale, the rotate flag
- * and a white tint, and Update reads the current texture every frame.
+ * 32 by 32 pixels, scaled to 90% while pressed. Any cursor but the default one spins around its
+ * centre while it is not pressed and swings back upright on a press; the default cursor is always
+ * upright. ToggleVisualState sets the scale, the rotate flag and a white tint, and Update reads the
+ * current texture and advances the angle every frame.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
         private const float CURSOR_DEFAULT_SCALE = 1f;
         private const float CURSOR_PRESSED_SCALE = 0.9f;
 
+        // Degrees per second at which a pressed cursor swings back upright.
+        private const float CURSOR_SETTLE_SPEED = 720f;
+
         internal bool IsCursorVisible
         {
             get
@@ -41,13 +46,21 @@
         private void Update()
         {
             SetCurrentCursor();
+            RotateCursor();
         }
 
         internal void ToggleVisualState(CursorManager.CursorType cursorType, bool isPressed)
         {
             _currentCursorScale = isPressed ? CURSOR_PRESSED_SCALE : CURSOR_DEFAULT_SCALE;
 
-            _shouldRotate = !CGC.i.cursorManager.IsDefaultCursor() && !isPressed;
+            bool isDefaultCursor = CGC.i.cursorManager.IsDefaultCursor();
+            _shouldRotate = !isDefaultCursor && !isPressed;
+
+            // The default cursor never turns, so it must not inherit the angle of the previous one.
+            if (isDefaultCursor)
+            {
+                _currentAngle = 0;
+            }
 
             Color cursorColor = Color.white;
             SetCurrentCursorColor(cursorColor);
@@ -63,19 +76,43 @@
             // When hidden, nothing is drawn and Cursor.visible is left as it was.
             if (_isCursorVisible)
             {
-                Vector2 cursorPosition = GetCursorPosition();
+                // Read before the GUI matrix is turned, which would turn the mouse position too.
+                Rect cursorRect = GetCursorRect();
 
                 Cursor.visible = false;
                 GUI.color = _currentCursorColor;
 
-                GUI.DrawTexture(new Rect(cursorPosition.x,
-                                         cursorPosition.y,
-                                         _cursorSize.x * _currentCursorScale,
-                                         _cursorSize.y * _currentCursorScale),
-                                         CGC.i.cursorManager.CurrentCursor);
+                DrawRotatedCursor(cursorRect);
                 // Restored to white so later IMGUI drawing isn't tinted.
                 GUI.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// The area of the upright cursor: its top-left at the pointer, its size scaled.
+        /// </summary>
+        private Rect GetCursorRect()
+        {
+            Vector2 cursorPosition = GetCursorPosition();
+
+            return new Rect(cursorPosition.x,
+                            cursorPosition.y,
+                            _cursorSize.x * _currentCursorScale,
+                            _cursorSize.y * _currentCursorScale);
+        }
+
+        /// <summary>
+        /// Draws the current texture turned by _currentAngle around the centre of the given area.
+        /// </summary>
+        private void DrawRotatedCursor(Rect cursorRect)
+        {
+            Matrix4x4 previousMatrix = GUI.matrix;
+
+            GUIUtility.RotateAroundPivot(_currentAngle, cursorRect.center);
+            GUI.DrawTexture(cursorRect, CGC.i.cursorManager.CurrentCursor);
+
+            // Restored so later IMGUI drawing isn't turned.
+            GUI.matrix = previousMatrix;
         }
 
         private void SetCurrentCursor()
@@ -85,25 +122,29 @@
 
         /// <summary>
         /// Advances the angle by _speed degrees per second, wrapped below 360: at a speed of 90 a
-        /// 0.5-second frame adds 45. Without rotation the angle snaps to 0.
+        /// 0.5-second frame adds 45. Without rotation the angle returns to 0 the shorter way round
+        /// at CURSOR_SETTLE_SPEED: a 0.1-second frame takes 100 to 28, and 300 to 0.
+        /// Unscaled time keeps the cursor moving while game time is stopped.
         /// </summary>
         private void RotateCursor()
         {
+            float deltaTime = Time.unscaledDeltaTime;
+
             if (_shouldRotate)
             {
-                _currentAngle += Time.deltaTime * _speed;
+                _currentAngle += deltaTime * _speed;
                 _currentAngle = _currentAngle % 360;
             }
             else
             {
-                _currentAngle = 0;
+                _currentAngle = Mathf.MoveTowardsAngle(_currentAngle, 0, deltaTime * CURSOR_SETTLE_SPEED);
             }
         }
 
         /// <summary>
         /// Event.current.mousePosition is already in GUI space with the origin at top-left,
-        /// matching the Rect used by GUI.DrawTexture, so it is returned unchanged and the texture's
-        /// top-left sits at the pointer.
+        /// matching the Rect used by GUI.DrawTexture, so it is returned unchanged and the upright
+        /// texture's top-left sits at the pointer.
         /// </summary>
         private Vector2 GetCursorPosition()
         {
